An announcement is meant to run for a while and then lapse, yet the class offers only a bare expiration date. Callers must do the date arithmetic themselves and decide whether an announcement has run out, and local and UTC times are easily mixed.

Let callers build an announcement from a title, a body and a running time, give an existing one a running time from a chosen start, and ask whether it has expired at a given moment. Without a date it never expires. Dates of unspecified kind count as UTC, and zero or negative running times are refused. Existing members must behave as they do now.

Today the only support for an announcement's lifetime is ExpirationDate, which casts the stored value to a nullable DateTime on the way out and stores whatever it is handed on the way in. Create returns an empty instance bound to the current management group. Everything between those two, such as working out when an announcement should lapse or whether it already has, falls to whoever uses the class.

The trap is that DateTime comparison looks at ticks and ignores Kind. Take a stored expiration of 12:00 UTC on 1 March 2024 and a caller who compares it with a local clock reading 13:30 in a zone two hours ahead of UTC. The raw comparison says 12:00 is not later than 13:30, so the announcement looks expired, although the real moment is 11:30 UTC and half an hour remains. Nothing in the property warns about this, because its comment only speaks of null.

I want the lifetime rules to sit on the announcement itself, as one small group of members. IsExpiredAt takes a moment, brings both it and the stored date to UTC, and compares them. In the example above it compares 12:00 with 11:30 and answers false. I pass the moment in rather than reading the clock inside, since a caller may want to know what will still be showing next Monday, and a test can then use fixed dates.

SetLifetime takes a start and a period and stores the sum through the existing ExpirationDate setter, so there is still a single place that knows the property's Guid. A start of 08:00 UTC on 1 March 2024 with a period of three days stores 08:00 UTC on 4 March. CreateForPeriod builds on Create, fills in the title and body, and calls SetLifetime with the current UTC time. It leaves Id, DisplayName and Priority to the caller, exactly as Create does; choosing an identifier or a priority here would be a guess about conventions that probably live elsewhere, and the comment says so.

The obvious alternative is to convert to UTC inside the ExpirationDate setter. I reject it because the setter currently stores the given value unchanged, and converting there would alter what existing callers write. Rejecting dates in the past there would be worse still, since setting a past date is a legitimate way to retire an announcement at once. So the property keeps its behaviour, and its comment gains a sentence saying that no conversion takes place and that SetLifetime is the route that stores UTC.

Dates whose Kind is Unspecified need a deliberate rule. ToUniversalTime treats them as local, which would shift them by the machine's offset and give different answers on different servers. The management group probably works in UTC, so I mark such values as UTC without moving them, and state that in a comment. Values marked Local are converted, and values already in UTC pass through unchanged. The one cost is that a caller who builds a local date without a Kind has it read as UTC, which the comment makes plain.

The boundaries also need settling. A null expiration means the announcement never expires, so IsExpiredAt returns false for any moment. An announcement counts as expired from the exact expiration moment onward, not one tick later. A zero or negative period would produce an announcement that is over as soon as it starts, which is almost certainly a sign or unit mistake, so SetLifetime throws ArgumentOutOfRangeException before it stores anything. CreateForPeriod raises the same exception and hands nothing back. A period so long that the sum leaves the DateTime range fails with that exception type too, from the addition itself.

Tests should pin down the null date, the exact boundary and the moment just before it, and a local moment compared with a UTC expiration. They should also cover an unspecified date being read as UTC, and a refused period leaving the earlier expiration in place. A check that ExpirationDate still hands back what was assigned to it is worthwhile too, probably against a real management group, since these instances need one to bind to.

@@ -2,7 +2,8 @@
  * Builds and fills in one management pack class instance through typed properties. The static
  * class lookup runs once per type and feeds Create, which binds to the current management group.
  * Getters fetch the value stored under each property's Guid and cast it. Setters store whatever is
- * given under the same Guid.
+ * given under the same Guid. The lifetime members work on top of the expiration date: they set it
+ * from a start and a period, and tell whether it has passed, always reckoning in UTC.
  */
 using System;
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
@@ -24,6 +25,17 @@
             return new CreatableSystem_Announcement_Item(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        // Builds an announcement that expires once the given period, counted from now, is over.
+        // Id, DisplayName and Priority are left for the caller to set, as after Create.
+        public static CreatableSystem_Announcement_Item CreateForPeriod(System.String title, System.String body, System.TimeSpan period)
+        {
+            CreatableSystem_Announcement_Item announcement = Create();
+            announcement.Title = title;
+            announcement.Body = body;
+            announcement.SetLifetime(System.DateTime.UtcNow, period);
+            return announcement;
+        }
+
         #region EnterpriseManagementObject Properties
 
         public System.String Body
@@ -41,7 +53,8 @@
         public System.DateTime? ExpirationDate
         {
             // Casts to a nullable DateTime, so an unset value reads back as null instead of
-            // throwing. Assigning null stores null.
+            // throwing. Assigning null stores null. A date is stored as given, with no conversion
+            // to UTC; SetLifetime stores UTC.
             get { return (System.DateTime?)this[new Guid("41c117d4-94bd-8388-3636-505a36066145")].Value; }
             set { this[new Guid("41c117d4-94bd-8388-3636-505a36066145")].Value = value; }
         }
@@ -69,5 +82,36 @@
         }
 
         #endregion
+
+        #region Announcement Lifetime
+
+        // An announcement without an expiration date never expires. One with a date counts as
+        // expired from that exact moment on.
+        public System.Boolean IsExpiredAt(System.DateTime moment)
+        {
+            System.DateTime? expiration = ExpirationDate;
+            return expiration.HasValue && ToUtc(expiration.Value) <= ToUtc(moment);
+        }
+
+        // Sets the expiration date, in UTC, to the moment the period is over.
+        public void SetLifetime(System.DateTime start, System.TimeSpan period)
+        {
+            if (period <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be longer than zero.");
+            }
+
+            ExpirationDate = ToUtc(start).Add(period);
+        }
+
+        // A date of unspecified kind is taken as UTC. ToUniversalTime alone would treat it as local.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
